Crossings between a cubic Bezier and a line can only be found for the segment between the two given points, so a curve that meets the line beyond either point yields nothing. Let callers ask for the line to be treated as infinite, with positions still measured along the original two points. Otherwise callers must invent distant end points and convert the results. Existing calls must behave as now.

Bezier_LineIntersection turns AB into a degenerate cubic with control points at A, the two third points and B, and passes it to FatClip. FatClip only knows curves with parameters from 0 to 1, so the search stops at A and B. A caller with an infinite line has to pick end points far enough out for the particular curve, and then Tq refers to those end points instead of AB. The need is probably real, because the program has an InfiniteLine shape as well as segments.

I add an optional last argument, extend, which defaults to false. The callers I know of, in Ant and Lined.Shapes and in the tests, pass three arguments, so they still compile and take the same path to FatClip. When extend is true, a private helper builds a segment long enough for this curve, searches it through the same function, and rescales Tq. The alternative is to stretch AB by a large fixed factor, but that either falls short for a distant curve or wastes float precision on a near one. A cubic Bezier lies within the convex hull of its control points, so projecting those four points onto AB gives a range that contains every possible crossing.

The range starts as 0 to 1, so it never collapses, even when all the control points project to the same place. I then widen it by one length of AB at each end. Without that margin, a curve whose end point lies on the line could cross exactly at the end of the search segment, where rounding to float might lose it. If A equals B there is no direction to extend, so the existing empty result applies in both modes.

Take the curve (0,0), (10,10), (20,10), (30,0) with A at (10,4.8) and B at (20,4.8). The curve crosses that height at x = 6 and x = 24, both outside the segment, so the present code returns an empty list. With extend set, the control points project to -1, 0, 1 and 2, and the widened range is -2 to 3, which is a segment from (-10,4.8) to (40,4.8). The crossings lie at 0.32 and 0.68 along it, and these convert to Tq values of about -0.4 and 1.4, with Tp about 0.2 and 0.8. Without extend the list is still empty.

The summary on BezierParameterPair says that each parameter is between 0 and 1, which is no longer true of Tq on an extended line, so I correct it. Recursion is copied from the pair found on the longer segment, so the certainty for a crossing inside AB may differ slightly from the unextended search. Tests should pin down the example in both modes, a curve that ends on the extended line, and a curve that crosses within AB, where Tp and Tq should agree between the modes to within a small tolerance.

@@ -206,7 +206,8 @@
         #endregion
 
         #region Bezier curves
-        /// <summary>A crossing of two curves: the parameter on each (0 to 1) and the depth of clipping at which it was found</summary>
+        /// <summary>A crossing of two curves: the parameter on each (0 to 1, except that Tq can be outside this on an extended line)
+        /// and the depth of clipping at which it was found</summary>
         public class BezierParameterPair
         {
             /// <summary>Parameter on the first curve</summary>
@@ -238,13 +239,41 @@
             return Math.Max(0, 1 - (float)recursion / MAXIMUMRECURSION);
         }
 
-        /// <summary>The crossings of the cubic Bezier Q with the line segment AB; Tp is on Q and Tq along AB</summary>
-        public static List<BezierParameterPair> Bezier_LineIntersection(PointF[] Q, PointF A, PointF B)
+        /// <summary>
+        /// The crossings of the cubic Bezier Q with the line segment AB, or with the infinite line through A and B if extend is set.
+        /// Tp is on Q and Tq along AB (0 at A, 1 at B; less than 0 or more than 1 for a crossing beyond the segment)
+        /// </summary>
+        public static List<BezierParameterPair> Bezier_LineIntersection(PointF[] Q, PointF A, PointF B, bool extend = false)
         {
             if (A.Equals(B))
                 return new List<BezierParameterPair>();
+            if (extend)
+                return Bezier_ExtendedLineIntersection(Q, A, B);
             SizeF third = Geometry.MultiplyBy(Geometry.VectorTo(A, B), 1f / 3);
             return FatClip(Q, new[] { A, A + third, B - third, B });
+        }
+
+        /// <summary>Lengthens AB to pass right across the control points of Q (which enclose the curve) and finds the crossings with that</summary>
+        private static List<BezierParameterPair> Bezier_ExtendedLineIntersection(PointF[] Q, PointF A, PointF B)
+        {
+            double dX = B.X - A.X, dY = B.Y - A.Y;
+            double lengthSquared = dX * dX + dY * dY;
+            double first = 0, last = 1;
+            foreach (PointF control in Q)
+            {
+                double t = ((control.X - A.X) * dX + (control.Y - A.Y) * dY) / lengthSquared;
+                first = Math.Min(first, t);
+                last = Math.Max(last, t);
+            }
+            // a margin, so that rounding cannot lose a crossing at the very end
+            first -= 1;
+            last += 1;
+            PointF start = new PointF((float)(A.X + first * dX), (float)(A.Y + first * dY));
+            PointF end = new PointF((float)(A.X + last * dX), (float)(A.Y + last * dY));
+            List<BezierParameterPair> results = new List<BezierParameterPair>();
+            foreach (BezierParameterPair pair in Bezier_LineIntersection(Q, start, end))
+                results.Add(new BezierParameterPair(pair.Tp, (float)(first + pair.Tq * (last - first)), pair.Recursion));
+            return results;
         }
 
         /// <summary>
